The decoration background scatters its items poorly. Any tile whose position falls in the box around the origin gets no items at all, so whole tiles stay bare as the field scrolls, while items from nearby tiles can still land inside that box. Items also clump together at random, and some land up to one unit beyond the configured spawn rectangle.

Only the box itself should start free of items, with tiles around it decorated normally. Items should be spread evenly, including across tile borders and the wrap seam, and stay within the spawn rectangle. Existing setups must keep working without new settings.

The decoration loop decides whether an item may appear by looking at the tile, not at the item. It compares `background.transform.localPosition` with -3.6 to 3.6 on x and -6.4 to 6.4 on y, and breaks on the first pass when the tile is inside. The box is evidently meant to keep the area around the origin clear, but the test answers a different question from the one that matters, which is where each item ends up.

That goes wrong in both directions. Take a ten-unit tile at (0, 5) with a `SpawnRect` from -5 to 5 on both axes and a `Count` of 4. The tile position is inside the box, so it receives nothing, although an item at offset (4, 1) would sit at (4, 6), outside the box because 4 is greater than 3.6. The items are children of the tile, so the bare tile presumably stays bare wherever it scrolls. Rows at -5 and 5 in the same column would both be emptied this way.

The opposite case is a tile at (5, 0). Its x is beyond 3.6, so the present check lets it through, and an offset of (-3, 1) puts an item at (2, 1), well inside the area that should be clear. Testing the sum of tile position and offset settles both cases: (4, 6) is spawned and (2, 1) is not. For the tile at (0, 5), an offset of (1, -2) gives (1, 3), which is left out without affecting the other items of that tile.

The second weakness is the choice of points. `SpawnObject` draws each position independently, with no knowledge of earlier ones, so two items can fall almost on top of each other while a large part of the tile stays empty. With a small `Count` this is easy to notice. I want to keep the random look, so a regular lattice with jitter is not my first choice; it would also need a rule for splitting an arbitrary `Count` into rows and columns.

Instead I draw ten random offsets for each item and take the one whose nearest existing item is farthest away. This needs no new authored value. A minimum spacing setting would, and a spacing too large for the rectangle would force either a retry limit or missing items. Choosing the best of a fixed number always finishes and always yields a point, even in a cramped rectangle. The very first item has nothing to compare with, so its first draw wins: the nearest distance is `float.MaxValue`, which beats the starting value of -1, and later draws only tie with it.

The list of chosen positions is shared by all tiles and held in the same space as the tiles' local positions. If each tile had its own list, items on both sides of a tile border could still touch. The field also wraps, so the distance has to account for the opposite edge. I use the smaller of the direct gap and the gap around the wrap bounds on each axis. With bounds 30 units apart, items at x -14 and 14 have a direct gap of 28 but are 2 apart across the seam, and 2 is the value that should count. The absolute value around the second gap keeps it sensible should a direct gap ever exceed the span.

Points that fall in the box are still added to the list before they are left out. The alternative is to redraw until a free point turns up, but that squeezes the full `Count` of a central tile into whatever strip remains outside the box and makes a dense rim around the empty area. Laying out the field as if the box were absent and then omitting what lands in it keeps the density the same up to the edge. The consequence is that a tile overlapping the box can end up with fewer than `Count` items, and a tile whose `SpawnRect` lies wholly inside it still gets none. I note that beside `Count`.

The range of the draw needs correcting too. `SpawnObject` passes `xMax + 1` and `yMax + 1`, which suits the integer overload of `Random.Range`, where the upper limit is exclusive. These are floats, and that overload includes its maximum. A rectangle ending at 5 therefore allows offsets up to 6. Using the plain maxima keeps every offset inside the rectangle, as the class comment already promises. A setup tuned by eye around the extra unit shifts slightly, which is why the requested outcome states it openly.

The box keeps its present limits, now as one named rectangle instead of four literals in a condition. `Rect.Contains` excludes its maximum edges where the present comparisons include them, so a point at exactly x 3.6 now counts as outside. For random float positions that has no practical weight. As with the tile check, the test concerns a position and not the size of the artwork, so a large item placed just outside may still reach visually into the box. It also assumes that tiles are not scaled, since the offset is added to the tile position as it is; that is probably so, but worth checking for hand-made tile prefabs.

Compatibility is simple. The resolver code constructs this class without arguments, and that still compiles because I add no constructor. The existing public fields keep their names and types, and no new one has to be filled in. `SpawnObject` is private, so giving it the chosen position as a parameter touches only its call in the loop. The shared Unity random sequence does advance further, twenty draws per item instead of two, so anything relying on a fixed seed after this setup would see different numbers.

The cost is quadratic in the total number of items, since every candidate is compared with all earlier positions. Nine tiles with four items each make 36 items and 6,300 comparisons, which is negligible for work done once at initialization. Several hundred items in total remain reasonable; thousands would call for a spatial grid, which I do not think a decorative layer justifies. Comparing squared distances avoids the square roots.

A test should pin down the rules rather than exact positions. With a fixed seed, no item's tile position plus local position may lie in the box, every local position must be inside `SpawnRect`, and a tile clear of the box must hold exactly `Count` items. A tile at (0, 5) with a `SpawnRect` confined to x 4 to 5 should also receive all its items, where it receives none today. For spacing, comparing the average nearest distance with that of independent draws over several seeds is safer than demanding a hard minimum, because the method promises better spread and no particular gap.

@@ -1,10 +1,12 @@
 /*
  * Builds the wrapping tile grid from empty tiles and scatters ItemPrefab copies on the tiles at
- * random points inside SpawnRect, skipping tiles that lie in a fixed box around the origin.
+ * random but evenly spread points inside SpawnRect, leaving out the items that would land in a
+ * fixed box around the origin.
  * OnInitialized sizes the wrap bounds, lays out the grid through MovedBackgroundInit and then
  * decorates the tiles. OnMoved drives horizontal and vertical scrolling with two independent
  * tweens.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
@@ -12,6 +14,12 @@
 
 public class MovedBackgroundDecoration : MovedBackground
 {
+    // Box around the origin, in the space of the tiles' local positions, that starts without items.
+    private static readonly Rect StartArea = Rect.MinMaxRect(-3.6f, -6.4f, 3.6f, 6.4f);
+
+    // Random points compared for each item. More points give a more even spread.
+    private const int CandidatesPerItem = 10;
+
     public GameObject ItemPrefab;
     public int        Width;
     public int        Height;
@@ -19,6 +27,7 @@
     public Ease       EaseX;
     public Ease       EaseY;
     public Rect       SpawnRect;
+    // Items laid out per tile. Those that land inside StartArea are not created.
     public int        Count;
 
     private          TweenerCore<float, float, FloatOptions> _xTweener;
@@ -61,21 +70,24 @@
 
         MovedBackgroundInit(Width, Height, initPosition);
 
+        // Shared by all tiles, so that items keep their distance across tile borders as well.
+        var positions = new List<Vector2>();
+
         foreach (var background in Backgrounds)
         {
+            Vector2 tilePosition = background.transform.localPosition;
+
             for (var i = 0; i < Count; i++)
             {
-                // A tile whose local position lies inside the fixed box gets no items, because the
-                // loop breaks on its first pass.
-                if (background.transform.localPosition.x >= -3.6f &&
-                    background.transform.localPosition.x <= 3.6f &&
-                    background.transform.localPosition.y >= -6.4f &&
-                    background.transform.localPosition.y <= 6.4f)
-                {
-                    break;
-                }
+                var offset   = PickOffset(tilePosition, positions);
+                var position = tilePosition + offset;
 
-                SpawnObject(background);
+                // Items left out still take up their place, so the others do not crowd around the
+                // edge of the box.
+                positions.Add(position);
+
+                if (!StartArea.Contains(position))
+                    SpawnObject(background, offset);
             }
         }
     }
@@ -100,13 +112,51 @@
                                .SetUpdate(UpdateType.Fixed).SetDelay(delay).SetEase(EaseY);
     }
 
-    private void SpawnObject(GameObject parent)
+    // Returns the random point of SpawnRect that lies farthest from the positions chosen so far.
+    private Vector2 PickOffset(Vector2 tilePosition, List<Vector2> positions)
     {
-        var pos = new Vector2(
-            Random.Range(SpawnRect.xMin, SpawnRect.xMax + 1),
-            Random.Range(SpawnRect.yMin, SpawnRect.yMax + 1)
-        );
+        var best         = Vector2.zero;
+        var bestDistance = -1f;
 
+        for (var i = 0; i < CandidatesPerItem; i++)
+        {
+            var offset = new Vector2(
+                Random.Range(SpawnRect.xMin, SpawnRect.xMax),
+                Random.Range(SpawnRect.yMin, SpawnRect.yMax)
+            );
+
+            var distance = NearestSqrDistance(tilePosition + offset, positions);
+            if (distance <= bestDistance)
+                continue;
+
+            best         = offset;
+            bestDistance = distance;
+        }
+
+        return best;
+    }
+
+    private float NearestSqrDistance(Vector2 position, List<Vector2> positions)
+    {
+        var nearest = float.MaxValue;
+
+        foreach (var other in positions)
+        {
+            var dx = Mathf.Abs(position.x - other.x);
+            var dy = Mathf.Abs(position.y - other.y);
+
+            // The field wraps, so items near opposite bounds can be neighbours.
+            dx = Mathf.Min(dx, Mathf.Abs(MaxSize.x - MinSize.x - dx));
+            dy = Mathf.Min(dy, Mathf.Abs(MaxSize.y - MinSize.y - dy));
+
+            nearest = Mathf.Min(nearest, dx * dx + dy * dy);
+        }
+
+        return nearest;
+    }
+
+    private void SpawnObject(GameObject parent, Vector2 pos)
+    {
         var newObject = AddChild(parent, ItemPrefab);
         newObject.transform.SetLocalPositionXy(pos.x, pos.y);
         newObject.SetActive(true);
